Horizontal runs built from three rows come back empty for the first three and last three rows of every bitmap. When a barcode touches the top or bottom edge of the image, those rows give the decoder nothing to work with. Rows near an edge should still produce runs, voting with whatever neighbour rows exist. Rows further inside must behave exactly as they do now.

ComputeRunsFromThreeRows sets mptr three rows above in_ptr and pptr three rows below it. It gives up with 0 as soon as either pointer leaves the bitmap: mptr below b0, or pptr at or past pU, which is the end of the last row. So any row whose index is under 3, or above height - 4, yields no runs at all. That is six rows per bitmap. The rows are lost completely, not just decoded less reliably. The summary comment describes this as intended, but I see no reason the vote needs exactly three rows on each side. The majority test, sum > a0, works for any three rows. It even works when the same row is used three times, because then sum is either 0 or 3·a0.

I considered two simpler fixes. One is to fall back to the plain row whenever a neighbour is missing. The other is to clamp each neighbour to the first or last row on its own. Clamping one side only gives a lopsided vote, for example the current row, the row above, and a row three below. It also makes the result depend on which edge is near. Dropping straight to a single row wastes neighbours that do exist. So I shrink the reach evenly instead. The reach is min(3, row index, height - 1 - row index), and both neighbours sit that many rows away. For every row with a full three rows on both sides, the reach is 3 and the pointers are the same as today. That means ordinary rows produce identical runs.

Worked examples for a bitmap 100 rows high. Row 50 has a reach of 3 and behaves exactly as before. Row 1 currently returns 0; with this change it votes with rows 0 and 2. Row 97 currently returns 0 because 97 + 3 reaches pU; it now gets a reach of 2 and votes with rows 95 and 99. Row 0 and row 99 get a reach of 0. Then mptr, in_ptr and pptr are the same row, and the output is that row's own runs, starting with the usual unset run.

I find the row index by dividing in_ptr - b0 by nbytes. A pointer outside the bitmap has no meaningful row index, so I first return 0 when in_ptr itself lies below b0 or at or beyond pU. Today such an in_ptr always pushed one of the neighbours out of range, so it still returns 0. The same check covers nbytes or height being zero. In that case pU equals b0, every in_ptr fails the check, and the division never runs. The width cap and the final closing entry stay as they are. The summary comment has to change, because it says rows three above and below are always used and that a missing neighbour gives 0.

The caller, which is probably the row-scanning path in the run builder, now gets run arrays for edge rows instead of a count of 0. It then treats them like any other row. Tests should pin these cases: a row in the middle gives the same output as before; row 0 reproduces that row's plain runs; row 1 agrees with a majority vote over rows 0 to 2; and an in_ptr past the last row still returns 0.

@@ -131,9 +131,10 @@
 
 	/// <summary>
 	/// Builds horizontal run lengths for the row at in_ptr, voting each pixel with the rows three
-	/// above and three below. Runs alternate, starting with unset pixels. Returns 0 when either
-	/// neighbour row falls outside the bitmap. Otherwise it returns the entry count, capped at the
-	/// bitmap width.
+	/// above and three below. Near the top or bottom edge the reach shrinks evenly to the nearest
+	/// edge, so the first and last rows vote with themselves alone. Runs alternate, starting with
+	/// unset pixels. Returns 0 when in_ptr itself lies outside the bitmap. Otherwise it returns the
+	/// entry count, capped at the bitmap width.
 	/// </summary>
 	internal static int ComputeRunsFromThreeRows(void* hBarcode, tagBITMAP* pBitmap, byte* in_ptr, ushort* out_ptr, int start, int end)
 	{
@@ -156,11 +157,21 @@
 		pU = b0 + *(int*)((byte*)pBitmap + BitmapHeight) * *(int*)((byte*)pBitmap + BitmapWidthBytes);
 		width = (uint)(*(int*)((byte*)pBitmap + BitmapWidth));
 		nbytes = (uint)(*(int*)((byte*)pBitmap + BitmapWidthBytes));
-		mptr = in_ptr - nbytes * 3;
-		pptr = in_ptr + nbytes * 3;
+		// pU equals b0 for an empty bitmap, so this also keeps the division below off zero.
+		if (in_ptr < b0 || in_ptr >= pU)
+			return 0;
+		// The neighbours sit the same distance above and below, at most three rows and never past
+		// the first or last row. With a reach of 0 all three pointers share one row, and the vote
+		// simply reproduces that row.
+		int row_index = (int)((in_ptr - b0) / nbytes);
+		int reach = 3;
+		if (row_index < reach)
+			reach = row_index;
+		if (*(int*)((byte*)pBitmap + BitmapHeight) - 1 - row_index < reach)
+			reach = *(int*)((byte*)pBitmap + BitmapHeight) - 1 - row_index;
+		mptr = in_ptr - nbytes * (uint)reach;
+		pptr = in_ptr + nbytes * (uint)reach;
 		total_bits = 0U;
-		if (mptr < b0 || pptr >= pU)
-			return 0;
 		for (x = 0; x < nbytes; x++, in_ptr++, mptr++, pptr++)
 		{
 			a0 = 0x80;
